Every popup in the jackpot celebration shows the same rounded share on each repeat. An icon that plays twice just shows the same number twice, and the player never sees what that icon has paid altogether. Because the share is rounded before it is repeated, the amounts shown can also miss the win: 1000 over three icons and two repeats shows 167 six times, which is 1002. Machines should be able to opt in, when the provider is constructed, to popups that grow with each repeat and finish on amounts adding up to the rounded total win. Existing constructor calls must keep today's display.

GetJackpotAction works out a single number, partialWin, by dividing the total jackpot win by the count of marked positions times _repeatTimes and rounding the result. Every deferred action in the icons dictionary captures that same number and hands it to JackpotAnimationOnPosition. So every icon shows an identical amount, and it shows that amount again whenever its action runs.

That is a legitimate presentation: each animation says what this hit is worth. It leaves two gaps, though. A popup never says what its icon has contributed overall, so a player has to add the repeats up. And the rounding happens once, on the smallest unit, after which the error is multiplied by positions times repeats. Nothing in these lines brings the sum back to the win.

Take a total of 1000 with three marked positions and two repeats. The present lines compute 1000 / 6, about 166.67, and round it to 167. If each icon plays twice, 167 appears six times, which is 1002. With a total of 600 the division is exact, and 100 appears six times. There the sum is right, but every popup still reads 100 on its second hit, just as it does on its first.

What I want is a mode in which a popup shows the amount its icon has paid so far. After the last repeat it should read that icon's whole part of the win, and those parts should add up to the total. It has to be opt-in, because a machine tuned around per-hit amounts should not suddenly show different figures.

For the opt-in I prefer a second public constructor with one extra bool over an optional parameter on the existing one. An optional parameter keeps source callers compiling but changes the constructor's compiled signature, which matters to any assembly that is not rebuilt or to anything that builds the provider by matching parameters. The nine-parameter constructor therefore stays as it is and chains to the new one with false. A settable property would work too, but the other settings shown beside it are readonly fields filled at construction, and this one belongs with them.

The split between icons needs care. Rounding total / count for each icon would only move the present error up a level: 1000 over three icons would give 333 three times, or 999. Instead I round the cumulative boundaries and take the differences. The icon at index i gets the rounded total times (i + 1) / count, minus the rounded total times i / count. Neighbouring boundaries cancel, so the parts sum to the rounded total win.

For 1000 over three icons the boundaries are 0, 333, 667 and 1000, so the parts are 333, 334 and 333. With two repeats, the first and third popups show Math.Round(166.5), which is 166 because Math.Round sends midpoints to the even number, and the second shows 167. On the second hit they show 333, 334 and 333, which add up to 1000. For 600 each icon's part is 200, so a popup goes from 100 to 200.

Within one icon the amount shown is its part times the number of hits so far, divided by _repeatTimes, and then rounded. Because each figure is derived from the part itself and not from adding rounded steps, the error never accumulates, and at the last hit the division gives the part back. The figures cannot fall from one hit to the next for a positive win, since the hit count only rises and rounding preserves order.

The hit count needs somewhere to live. One option is another dictionary keyed by icon, next to _iconJackpotScenes, but that would have to be cleared wherever the popups are. I would rather capture a local counter in the deferred action itself. Each call to GetJackpotAction builds new actions, so each celebration starts from zero without any reset code, and two icons can never share a count.

This relies on the same action being run again for each repeat. There is exactly one action per icon in the dictionary, so that is almost certainly how the repeats are played, but it should be confirmed against SceneEmitter. I also cap the counter at _repeatTimes. Should an icon be hit more often than configured, its popup stays on its full part and does not climb past it. If it is hit fewer times, the popup stops short, which is honest for an amount paid so far.

Some inputs deserve a thought. A very small win can leave an icon with nothing: a total of 2 over three icons splits into 1, 0 and 1. That is still closer to the truth than the present share, Math.Round(2 / 6), which is 0 everywhere. A fractional total ends on its rounded value, since the popups show whole amounts today and I see no reason to change that. With no marked positions there are no dictionary entries, so no part is ever computed.

The default path has to stay identical. partialWin keeps its formula, only with the total and the position count pulled into locals so that the new split can use them too. When the option is off, the new helper builds the same FuncIntervalAction around the same JackpotAnimationOnPosition call with the same two values. The keys and their order do not change either, because the only difference in the Select is that it also receives the index.

Two comments need attention. The one above partialWin says each position receives the same share on every repeat, which holds only when the option is off, so it should say so. The one on the dictionary speaks of showing the share, and in the new mode it is an amount that depends on the hit. The header should also explain the two displays, since it is where a reader learns how the win is divided.

A test should pin the default first: a provider built through the nine-parameter constructor with 1000, three positions and two repeats puts 167 on every popup at both hits. With running totals on, the same input should give 166, 167, 166 and then 333, 334, 333. A third hit should leave the figures alone, and a second GetJackpotAction call on the same provider should begin again at 166, which shows that no count carries over. Checking that the last amounts sum to the rounded win for a few awkward totals covers the split itself.

@@ -7,6 +7,9 @@
  * emitter. CreateJackpotScenes fills the popup dictionary, JackpotAnimationOnPosition reads it
  * while the sequence runs, and RemoveJackpotScenes empties it. A sequence should therefore finish
  * before the next one is built.
+ * By default every repeat shows the same rounded share on every popup. A provider built with
+ * running totals shows what each icon has paid so far instead: the amount grows with every repeat,
+ * and the amounts shown on the last repeat add up to the rounded total win.
  */
 using System;
 using Solrivex.Machines.Slots.AnimationBasedGameEngine;
@@ -40,6 +43,11 @@
         private readonly int _sceneFlyDuration;
         private readonly int _sceneLifeDuration;
         private readonly string _featureStateControlName;
+        /// <summary>
+        /// When set, a popup shows the amount its icon has paid so far; otherwise it shows the same
+        /// share on every repeat.
+        /// </summary>
+        private readonly bool _showRunningTotal;
 
         private readonly Node _sourceNode;
         private readonly Node _root;
@@ -55,6 +63,18 @@
         /// </summary>
         public Game33JackpotAnimationProvider(ServiceContainer container, string marker, string featureSceneName, string popupSceneName, string sourceNodeId, 
             int repeatTimes, int sceneFlyDuration, int sceneLifeDuration, string featureStateControlName)
+        :this(container, marker, featureSceneName, popupSceneName, sourceNodeId,
+            repeatTimes, sceneFlyDuration, sceneLifeDuration, featureStateControlName, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showRunningTotal to let each popup grow from repeat to repeat up to its
+        /// icon's whole part of the win. Pass false to show the same share on every repeat, as the
+        /// shorter constructor does.
+        /// </summary>
+        public Game33JackpotAnimationProvider(ServiceContainer container, string marker, string featureSceneName, string popupSceneName, string sourceNodeId,
+            int repeatTimes, int sceneFlyDuration, int sceneLifeDuration, string featureStateControlName, bool showRunningTotal)
         :base(container)
         {
             _gameEngine = (CollapseAnimationBasedGameEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
@@ -67,6 +87,7 @@
             _sceneFlyDuration = sceneFlyDuration;
             _sceneLifeDuration = sceneLifeDuration;
             _featureStateControlName = featureStateControlName;
+            _showRunningTotal = showRunningTotal;
             _sourceNode = _root.FindById(sourceNodeId);
             _iconJackpotScenes = new Dictionary<Node, Node>();
         }
@@ -74,15 +95,18 @@
         public override AbstractAction GetJackpotAction(SpinResponse response, SpecialSymbolGroup jackpotSymbol)
         {
             var symbols = GetSymbolsByMarker(response, _marker);
-            // Each position receives the same share on every repeat: for example a total win of
-            // 600 over 3 marked positions with 2 repeats gives 600 / (3 * 2) = 100 per animation.
-            var partialWin = Math.Round(jackpotSymbol.TotalJackPotWin.GetValueOrDefault() / (symbols.SelectMany(s => s.Positions).Count() * _repeatTimes));
+            var positionCount = symbols.SelectMany(s => s.Positions).Count();
+            var totalWin = jackpotSymbol.TotalJackPotWin.GetValueOrDefault();
+            // Without running totals each position receives the same share on every repeat: for
+            // example a total win of 600 over 3 marked positions with 2 repeats gives
+            // 600 / (3 * 2) = 100 per animation.
+            var partialWin = Math.Round(totalWin / (positionCount * _repeatTimes));
             // Keys are the icon nodes at the marked positions; each value is a deferred action
-            // that shows the share on that icon's popup. Every position must resolve to a
-            // different icon node, as ToDictionary throws on a repeated key.
-            var icons = symbols.SelectMany(s => s.Positions).Select(p =>
+            // that shows the share, or the running total, on that icon's popup. Every position must
+            // resolve to a different icon node, as ToDictionary throws on a repeated key.
+            var icons = symbols.SelectMany(s => s.Positions).Select((p, index) =>
                 new KeyValuePair<Node, AbstractAction>(_gameEngine.GetIconByPosition(p.GetValueOrDefault()),
-                    new FuncIntervalAction(() => JackpotAnimationOnPosition(p.GetValueOrDefault(), partialWin)))).ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
+                    CreateIconAction(p.GetValueOrDefault(), partialWin, GetIconWin(totalWin, index, positionCount)))).ToDictionary(keyItem => keyItem.Key, valueItem => valueItem.Value);
 
             // Popups are created now, before the sequence plays, so their win text stays blank
             // until JackpotAnimationOnPosition fills it.
@@ -125,6 +149,48 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the action that is played on one icon at every repeat. With running totals the
+        /// action counts its own plays, so the count starts from zero for every GetJackpotAction
+        /// call.
+        /// </summary>
+        private AbstractAction CreateIconAction(int position, double partialWin, double iconWin)
+        {
+            if (!_showRunningTotal)
+            {
+                return new FuncIntervalAction(() => JackpotAnimationOnPosition(position, partialWin));
+            }
+
+            var playedTimes = 0;
+            return new FuncIntervalAction(() =>
+            {
+                // Capped so that an extra play never shows more than the icon's part of the win.
+                playedTimes = Math.Min(playedTimes + 1, _repeatTimes);
+                JackpotAnimationOnPosition(position, GetRunningTotal(iconWin, playedTimes));
+            });
+        }
+
+        /// <summary>
+        /// Returns the whole part of the win that belongs to one icon. The boundaries between the
+        /// icons are rounded, not the parts, so the parts always add up to the rounded total win:
+        /// for example 1000 over 3 icons gives 333, 334 and 333.
+        /// </summary>
+        private static double GetIconWin(double totalWin, int iconIndex, int iconCount)
+        {
+            var partStart = Math.Round(totalWin * iconIndex / iconCount);
+            var partEnd = Math.Round(totalWin * (iconIndex + 1) / iconCount);
+            return partEnd - partStart;
+        }
+
+        /// <summary>
+        /// Returns what an icon has paid after the given number of plays; the last repeat gives
+        /// exactly the icon's part of the win.
+        /// </summary>
+        private double GetRunningTotal(double iconWin, int playedTimes)
+        {
+            return Math.Round(iconWin * playedTimes / _repeatTimes);
+        }
+
         private void RemoveJackpotScenes()
         {
             // Popups are detached from the root before being deactivated and disposed, and the
